The talent lookups for robots spell out which building each robot belongs to twice: once when picking the best usable talent and once when finding the first unlocking level. The two copies can drift apart as soon as a robot is added or moved. Both lookups also walk the entire talent table and skip the rows of every other building. The robot-to-building rule should live in one place, and each lookup should only look at talents of its own building. Results must stay exactly as they are, including ties, unknown robot types and buildings without talents.

Two lookups in this class answer questions about a robot type: GetBestRobInfo picks the strongest talent the current building level allows, and GetStartLv finds the lowest building level that opens any talent. Both begin with the same switch, which turns ResRobot into building type 10 and TechRobot into 6 and leaves targetId at 0 for anything else. Both then loop over the whole of _list and compare every row's building_type with that target.

The duplication is the part that worries me most. If a third robot type is added and only one switch is updated, the other lookup silently falls through to 0. GetStartLv would then probably find no rows and answer 99, while GetBestRobInfo correctly offers a talent, or the reverse. Nothing in the code would complain; the two answers would simply disagree about the same robot.

The full scan is the second awkwardness. The flat list has no notion of buildings, so each query has to filter the table again, although the grouping is fixed once the rows are loaded. I don't claim this is slow, since the cost depends on the size of the table, but the filter is a second piece of logic repeated in both loops, and it disappears if the rows are stored the way they are asked for.

So I replace _list with a dictionary from building type to the rows of that building, filled in Init. The switch moves into one private method, GetBuildingType, and a second private method, GetRows, hands back the group for a building. The loops keep their own comparisons, building_level against lv and level against res.level, and lose only the building_type test, because every row in the group already satisfies it.

I considered holding the robot mapping in a static dictionary keyed by BuffBotType. For two entries a switch is just as clear, it matches how the file already writes this rule, and it gives the fallback to 0 a natural home in the default branch. I also considered sorting each group by building_level so that the start level would be the first element. List.Sort is not stable, though, and GetBestRobInfo promises that the first row wins when levels tie, so sorting could change which row comes back. Keeping the rows in the order Init reads them avoids that question.

Take rows in this order: A for building 10 with building_level 1 and level 3; B for building 6 with building_level 1 and level 1; C and D for building 6, both with building_level 4 and level 2; and E for building 6 with building_level 8 and level 3. With the tech building at level 5, GetBestRobInfo(TechRobot) today visits all five, rejects A on building type, takes B, then C, keeps C over D because the comparison is strictly greater, and rejects E because 8 is above 5. With the grouped rows it visits B, C, D and E and ends on C for the same reasons. GetStartLv(TechRobot) starts at 99 and drops to 1 at B in both versions.

The empty cases need care. If no row belongs to building 10, GetStartLv(ResRobot) gives 99 today because the loop never lowers lv, and GetBestRobInfo(ResRobot) gives the fresh cfg_talent it starts from. With the groups, GetRows returns an empty list, both loops run zero times, and the same values come out. A type outside the two named ones still maps to 0, still asks BuildingInfo for the level of building 0, and still matches rows whose building_type is 0, should there be any.

GetRows creates the group when it is missing, so Init can use it to file rows and the lookups never have to handle a null list. The price is that a query for a building without talents stores one empty list. That happens at most once per building type between loads and affects no result, so I prefer it to a separate empty-list field and a second lookup path.

Repeated loading has to keep working as well. Init clears the flat list before filling it, so a second call replaces the rows instead of appending to them. Clearing the dictionary drops the old groups entirely, which gives the same guarantee, and a building that has no rows in the new table does not keep stale ones.

Two timing differences follow from grouping at load. The building type of a row is now read in Init instead of on every query, so code that altered building_type on a loaded row would no longer be noticed; these are configuration rows, so that is probably never done, but it is worth a quick check. Likewise, a null row would fail while loading instead of at the first lookup. Cfg fills the talent table from DataBase.TableAsDictionary with v.id as the key, which reads a field of each row, so a null there is unlikely.

The public methods keep their names, parameters and return types, so no caller has to change. The comment at the top of the file does need rewriting, since it describes a flat list and two switch statements, and neither will be true. The summary on the field changes for the same reason, while its remark about replacing on a repeated Init carries over to the groups.

A test should pin the tie by giving two rows of one building the same level and checking that the earlier one is returned. It should also cover a row whose building_level equals the current level, which must qualify, and one just above it, which must not. Beyond that, I would check the 99 and the empty row for a building without talents, and call Init twice with different tables to confirm that only the second one counts.

@@ -1,7 +1,7 @@
 /*
- * Caches talent rows by id and as a flat list. Using the building level from BuildingInfo, it
- * picks the best talent a robot can use and the building level that first unlocks one. Both switch
- * statements map ResRobot to building type 10 and TechRobot to 6, and leave 0 for any other value.
+ * Caches talent rows by id and grouped by building type. Using the building level from
+ * BuildingInfo, it picks the best talent a robot can use and the building level that first unlocks
+ * one. GetBuildingType is the only place that says which building a robot belongs to.
  */
 using System.Collections.Generic;
 
@@ -9,19 +9,18 @@
 {
     private Dictionary<int, cfg_talent> _data;
     /// <summary>
-    /// Flat copy of the values for index loops; Init clears it first, so a repeated Init replaces
-    /// rather than appends.
+    /// Rows grouped by building_type, each group in the order Init reads them; Init clears it
+    /// first, so a repeated Init replaces rather than appends.
     /// </summary>
-    private List<cfg_talent> _list = new List<cfg_talent>();
+    private Dictionary<int, List<cfg_talent>> _rowsByBuilding = new Dictionary<int, List<cfg_talent>>();
 
     public void Init(Dictionary<int, cfg_talent> data)
     {
         _data = data;
-        var list = _list;
-        list.Clear();
+        _rowsByBuilding.Clear();
         foreach (var item in data)
         {
-            list.Add(item.Value);
+            GetRows(item.Value.building_type).Add(item.Value);
         }        
     }
 
@@ -40,25 +39,17 @@
     /// <returns></returns>
     public cfg_talent GetBestRobInfo(BuffBotType type)
     {
-        int targetId = 0;
+        int targetId = GetBuildingType(type);
         // Starts from a new empty row, so when nothing qualifies the result is that row, not null.
         var res = new cfg_talent();
-        switch (type)
+        var lv = Singleton<BuildingInfo>.Instance.GetBuildingLv(targetId);
+        var rows = GetRows(targetId);
+        for (int i = 0; i < rows.Count; i++)
         {
-            case BuffBotType.ResRobot:
-                targetId = 10;
-                break;
-            case BuffBotType.TechRobot:
-                targetId = 6;
-                break;
-        }
-        var lv = Singleton<BuildingInfo>.Instance.GetBuildingLv(targetId);
-        for (int i = 0; i < _list.Count; i++)
-        {
-            var holder = _list[i];
+            var holder = rows[i];
             // Keeps the highest level among rows for this building whose building_level the
             // current building has reached; on ties the first row in list order stays.
-            if (holder.building_type == targetId && holder.building_level <= lv && holder.level > res.level)
+            if (holder.building_level <= lv && holder.level > res.level)
             {
                 res = holder;
             }
@@ -70,28 +61,45 @@
     {
         // 99 is returned when no row has this building type.
         int lv = 99;
-        int targetId = 0;
+        var rows = GetRows(GetBuildingType(type));
 
-        switch (type)
+        for (int i = 0; i < rows.Count; i++)
         {
-            case BuffBotType.ResRobot:
-                targetId = 10;
-                break;
-            case BuffBotType.TechRobot:
-                targetId = 6;
-                break;
-        }
-
-        for (int i = 0; i < _list.Count; i++)
-        {
-            var holder = _list[i];
-            if (holder.building_type == targetId && holder.building_level < lv)
+            var holder = rows[i];
+            if (holder.building_level < lv)
             {
                 lv = holder.building_level;
             }
         }
         return lv;
     }
+
+    // Building type a robot belongs to; 0 for any type not named here.
+    private int GetBuildingType(BuffBotType type)
+    {
+        switch (type)
+        {
+            case BuffBotType.ResRobot:
+                return 10;
+            case BuffBotType.TechRobot:
+                return 6;
+            default:
+                return 0;
+        }
+    }
+
+    // Never null: a building without talents gets an empty group on first request.
+    private List<cfg_talent> GetRows(int buildingType)
+    {
+        List<cfg_talent> rows;
+        if (!_rowsByBuilding.TryGetValue(buildingType, out rows))
+        {
+            rows = new List<cfg_talent>();
+            _rowsByBuilding.Add(buildingType, rows);
+        }
+        return rows;
+    }
+
     public bool IsTechRobotUnlock()
     {
         // Talent 2001 must exist, since GetData returns null for a missing id and reading
